Someone browsing event categories can narrow them only by event type mask, so every category the server returns for it shows up as a leaf. Let users of the browseable optionally limit the leaves to category IDs they care about; without that choice, results stay unchanged.

Today the only narrowing the browseable offers is the EventTypes mask. The step that creates category nodes turns each element of serverCategories into an AECategoryBrowseNode and puts all of them into leaves. A program that cares about a few known categories therefore has to browse everything and discard nodes afterwards, which is awkward when the browseable is handed to a generic browsing control that consumes the leaves itself.

I want an optional condition on the category ID, held by the browseable next to the mask. A fixed set of IDs would also work, but a predicate covers a set, a range or an exclusion without further options. A settable property that is null by default suits this better than another constructor parameter: the browse dialog constructs the object with a client and a mask, the browse support code with a client only, and both keep compiling and get no filter. The ID is already exposed by the category node, so I build the node first and test its CategoryId, rather than assume anything about the members of the element. I take the ID to be an integer that converts to long, which is probably so but is worth confirming at build time.

Suppose the server returns categories 1, 2 and 5. The present lines give three leaves whatever the user wants. With a condition of id => id != 2, the new lines give 1 and 5 in the same relative order; with the property left null, they give all three. With id => id > 10 the result is an empty list, and no error is added, because rejecting everything is a legitimate outcome.

I copy the property into a local before the query, so one browse uses one condition throughout even if the property is reassigned meanwhile. The HasChildren answer should not start depending on the condition, since that would probably require a server query; the documentation has to say that leaves can be announced and then turn out empty. An exception thrown by the condition itself surfaces to the caller, which is right for a fault in caller code. Tests should pin down the null default, a partial match with order kept, and a condition that rejects everything.

@@ -61,6 +61,17 @@
         /// </summary>
         [NotNull]
         public AEEventType EventTypes { get; }
+
+        /// <summary>
+        /// Optional condition on the category ID. When set, only categories whose ID satisfies the condition are
+        /// returned as leaves. When null (the default), the categories are not limited by their ID.
+        /// </summary>
+        /// <remarks>
+        /// The condition is applied when the leaves are browsed. <see cref="HasChildren"/> does not evaluate it, and
+        /// can therefore report leaves for a server on which the condition rejects every category.
+        /// </remarks>
+        [CanBeNull]
+        public Predicate<long> CategoryIdFilter { get; set; }
 
         #region IBrowseable Members
 
@@ -145,11 +156,14 @@
                 return;
             }
 
-            // Create category nodes
+            // Create category nodes, leaving out those rejected by the optional condition on category ID
+            Predicate<long> categoryIdFilter = CategoryIdFilter;
             leaves =
                 (
                     from categoryElement in serverCategories
-                    select new AECategoryBrowseNode(serverDescriptor, categoryElement)
+                    let categoryNode = new AECategoryBrowseNode(serverDescriptor, categoryElement)
+                    where categoryIdFilter == null || categoryIdFilter(categoryNode.CategoryId)
+                    select categoryNode
                 ).ToList();
         }
 
